A shot-shooting-shots volley set up without any sub-shot directions reserves no spell IDs at all, yet firing it still uses one ID for the main bullet and one for the sub-shot run. Those two IDs stay free in the shared pool, so a later spell can be given an ID the volley already uses, which can mix up spells between host and clients. Every such volley should reserve at least as many IDs as it uses, including when it has no directions. Volleys with one or more directions must keep reserving and firing exactly as they do now.

The type 1 branch of SendFireStart moves ISpellInstance.iIDPool forward by iMain plus two IDs per sub-shot direction. Its own comment says what the surplus is for: the main bullet's ID and the ID handed to SetInfo, on top of the sub-shots. Those two costs are fixed per volley, but the code scales them with the number of directions. With one direction or more the product is at least two and the fixed cost is paid. With none it is zero, and nothing pays for it.

An empty direction list is a legal call, because afSubShotDirections is a params array and can simply be left out. Take speed 1, an interval of 40 and a pool standing at 300. Today iMain is 160 / 1 / 40 = 4, times 0 directions = 0, and the surplus is 0 × 2 = 0, so the pool stays at 300. If the volley starts from that pool value, as it is meant to, the main bullet takes 300 and SetInfo gets 301. The next spell to draw from the pool can then receive 300 as well. With the new lines the reservation is 0 + 2, the pool moves to 302, and both IDs belong to the volley alone.

The obvious exact answer is to reserve the sub-shot count plus two and drop the per-direction factor. I decide against it. Two directions at the same speed and interval reserve 8 + 4 = 12 today, while the firing side accounts for 10: one main bullet, one for SetInfo and a skip of 8. Those two spare IDs are harmless, and I would have to check how the bullet behind SetInfo spends its range before calling them waste. Taking the larger of two per direction and two closes the gap and leaves every volley that has directions with the number it gets now.

That matters for the existing callers. The boss code sets up its shot-shooting eyes with speed 1, an interval of 40 and two directions, so each volley reserves 12 before and after. No caller needs to change, and the signature of Setup_ShotShootingShots stays as it is.

The second weakness is that the sub-shot count is written out twice, once where IDs are reserved and once in FireCardinalExtraShotBullet, with a comment in each place promising that the formulas match. The reservation is only right while that holds. I want one private helper for the count, used by both sides, and a second one that turns the count into the size of the reservation. The rule about the minimum then sits next to the code that spends the IDs, instead of being buried in a branch of the sending method.

The count helper returns 0 straight away when there are no directions. The result is the same 0 that the multiplication gives, but the division is skipped. Somebody who wants a lone bullet may well pass 0 as the sub-shot interval, and dividing by it would convert an infinite float to int before multiplying by zero. For one direction or more the expression is unchanged, including the truncation before the multiplication. An interval that truncates to 0 together with real directions therefore remains invalid input, and I state that on the setup method rather than invent a meaning for it.

Nothing changes in what travels to clients. They do not compute a reservation of their own in these lines; the pool moves in SendFireStart, and the firing code walks iSpellIDStart forward the same way as before. Only the distance the pool moves for an empty list is different, and the comments that describe the arithmetic have to follow it.

A test should compare the pool's movement with the IDs a volley spends. No directions should move it by 2, one direction at speed 1 and interval 40 by 4 + 2 = 6, and two directions by 12. It is also worth pinning two empty volleys in a row, which should start two IDs apart, and an empty volley with an interval of 0, which should reserve 2 as well.

@@ -71,6 +71,11 @@
             afParams = new float[] { iAmount, fSpeed, fAngleMid, fFullAngle };
         }
 
+        /// <summary>
+        /// afSubShotDirections may be empty, in which case the volley has no sub-shots. With one
+        /// or more directions, fSubShotFiringDelay is truncated to whole frames and must be at
+        /// least 1.
+        /// </summary>
         public void Setup_ShotShootingShots( int iFireDelay, int iFirstExtraDelay, float fDirection, float fSpeed, float fSubShotSpeed, float fSubShotFiringDelay, float fSubShotInitialDelay, params float[] afSubShotDirections )
         {
             iType = 1;
@@ -149,14 +154,10 @@
                 int fInitDelay = (int)afParams[3],
                     iNumberSubBullets = (int)afParams[5];
                 // Same sub-shot count as FireCardinalExtraShotBullet, with afParams[3] as the
-                // firing interval and the float result truncated. E.g. speed 2, interval 10 and 4
-                // directions give 160 / 2 / 10 = 8, times 4 = 32. afParams[3] must not be 0.
-                int iMain = (int)( (160 / fSpeed / fInitDelay) ) * iNumberSubBullets;
-
-
-                // Adds two IDs per direction, e.g. 32 + 4 × 2 = 40, which covers the main bullet's
-                // ID, the ID handed to SetInfo and the 32 sub-shots.
-                ISpellInstance.iIDPool += (ushort)( iMain + iNumberSubBullets * 2 );
+                // firing interval.
+                int iMain = GetSubShotCount( fSpeed, fInitDelay, iNumberSubBullets );
+
+                ISpellInstance.iIDPool += (ushort)GetExtraShotVolleyIDCount( iMain, iNumberSubBullets );
             }
         }
 
@@ -245,6 +246,29 @@
             xBullet.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying );
         }
 
+        /// <summary>
+        /// Sub-shots of one main bullet, with the float result truncated per direction. E.g.
+        /// velocity 2, every 10 frames and 4 directions give 160 / 2 / 10 = 8, times 4 = 32.
+        /// </summary>
+        private static int GetSubShotCount( float fVelocity, int iShootExtraBulletsEvery, int iDirections )
+        {
+            // Nothing to fire, so the interval is not used and may be 0.
+            if( iDirections == 0 )
+                return 0;
+
+            return (int)( (160 / fVelocity / iShootExtraBulletsEvery) ) * iDirections;
+        }
+
+        /// <summary>
+        /// IDs to reserve for one type 1 volley: the sub-shots plus two per direction, e.g.
+        /// 32 + 4 × 2 = 40. The main bullet's ID and the ID handed to SetInfo are used even
+        /// without directions, so the extra part is never less than two.
+        /// </summary>
+        private static int GetExtraShotVolleyIDCount( int iSubShots, int iDirections )
+        {
+            return iSubShots + Math.Max( iDirections * 2, 2 );
+        }
+
         public void FireCardinalExtraShotBullet( Vector2 v2Direction, float fVelocity,
             int iShootExtraBulletsEvery, int iStartDelay, float fNewShotVelocity, List<float> lfDirections )
         {
@@ -274,13 +298,13 @@
             xBullet.iDestroyAt = 600;
             xBullet.iRegisterAgainstStaticAt = 600;
 
-            // Same formula as SendFireStart, e.g. velocity 2, every 10 frames and 4 directions
-            // give 32.
-            int iNum = (int)( (160 / fVelocity / iShootExtraBulletsEvery) ) * lfDirections.Count;
+            // Same count as SendFireStart used when it reserved the IDs.
+            int iNum = GetSubShotCount( fVelocity, iShootExtraBulletsEvery, lfDirections.Count );
 
             xBullet.SetInfo( iSpellIDStart++, iNum, iShootExtraBulletsEvery, iStartDelay, fNewShotVelocity, lfDirections );
             // SetInfo receives the ID after the main bullet's together with iNum, and
             // iSpellIDStart then skips iNum more IDs so that the range is not handed out again.
+            // GetExtraShotVolleyIDCount must cover all of these, iNum + 2 in total.
             iSpellIDStart += (ushort)iNum;
 
             xBullet.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying );
